A standalone session can be opened either for a subset of channels or with a custom bitfile, but not both. A caller who needs a custom bitfile on a channel-restricted session has no option string for it. The only workarounds are to pick one of the two or to splice the option strings together by hand, which risks a malformed DriverSetup value. The utility should build a single standalone option string carrying both the channel list and the bitfile. When either value is missing, it should produce exactly what the existing single-purpose forms produce today.

Today the standalone option strings come from three fixed templates. StandaloneSessionOptionString carries only AutoCloseBehavior, Priority and Token0. StandaloneSessionOptionStringWithCustomBitfile adds a trailing Bitfile:{2}. StandaloneSessionOptionStringWithChannel puts Channels:{2} at the front. The bitfile and channel templates each have exactly one slot for the extra value, and each public method fills its own template with the strategy's SessionPriorityForOptionString and the encoded token. No template or method combines Channels and Bitfile, so a channel-restricted session cannot name a custom bitfile.

Callers can't easily fill this gap themselves. The two existing results share the whole DriverSetup= prefix and the token. Merging them means string surgery on a format this class owns. It also means building the UserDefinedToken twice with the same identifier and strategy.

The natural fix follows the existing pattern: one more format constant next to the other standalone templates, and one more public static method that fills it. The constant keeps the conventions of its siblings. Channels comes first, as in the channel template, and Bitfile comes last, as in the bitfile template. That gives "DriverSetup=Channels:{2};AutoCloseBehavior:AnyProcess;Priority:{0};Token0:{1};Bitfile:{3}". Arguments {0} and {1} keep their meaning across all the standalone templates, and the combined form only adds a fourth argument.

I considered an optional channels parameter on GetOptionStringForStandaloneSessionWithCustomBitfile instead. That method takes its arguments in a different order from the channel method, so the bitfile would sit between the strategy and the channels. That is awkward, and it would change the signature that existing callers bind to. A separate method leaves both existing methods untouched. Its parameter order takes channels first, as the channel method does, and the bitfile last, as the bitfile method does.

Missing values need a rule. Simply formatting the template would write an empty "Channels:;" or a trailing "Bitfile:" whenever one argument is null or empty, and the driver would have to interpret those. GetOptionStringForSimulatedSessionWithAdditionalSetup already handles this case by falling back to the shorter template when its extra text is null or empty, so I follow the same idea.
- If both values are empty, the new method returns GetOptionStringForStandaloneSession.
- If only the bitfile is empty, it returns the channel form.
- If only the channels are empty, it returns the bitfile form.
Delegating to the existing methods guarantees these cases produce exactly what callers get today, rather than a near copy.

Take channels "0-3" and bitfile "custom.lvbitx", and write P for the strategy's option-string priority and T for the encoded token. Today the only choices are "DriverSetup=Channels:0-3;AutoCloseBehavior:AnyProcess;Priority:P;Token0:T" and "DriverSetup=AutoCloseBehavior:AnyProcess;Priority:P;Token0:T;Bitfile:custom.lvbitx". The new method returns "DriverSetup=Channels:0-3;AutoCloseBehavior:AnyProcess;Priority:P;Token0:T;Bitfile:custom.lvbitx". Call it with channels "0-3" and a null bitfile, and it returns the first of the existing strings unchanged. As with the existing bitfile method, neither value is escaped, so a semicolon inside either one still ends up in the DriverSetup text as given.

The summary comment above the templates currently says {2} is "the bitfile or the channels". That stays true for the existing three templates, but the comment has to mention that the combined template takes the channels as {2} and the bitfile as {3}. Otherwise the comment misleads the next reader. Nothing in the session collection or the simulated helpers is involved, and the existing standalone methods keep their signatures and output.

Tests should cover four cases. The combined string should have the exact field order above for a known strategy and identifier. A null or empty bitfile should give a result equal to GetOptionStringForStandaloneSessionWithChannel. Null or empty channels should give a result equal to GetOptionStringForStandaloneSessionWithCustomBitfile. Both empty should give a result equal to GetOptionStringForStandaloneSession. The existing option-string tests for the channel and bitfile forms already call those methods directly, so the equality checks can reuse the same priority strategies.

@@ -274,11 +274,13 @@
         /// <summary>
         /// In these templates {0} is the strategy's option-string priority, {1} the token's encoded
         /// value, and {2} the bitfile or the channels; the channel template writes Channels first
-        /// in the text but still takes it as argument {2}.
+        /// in the text but still takes it as argument {2}. The template with both channels and a
+        /// custom bitfile takes the channels as {2} and the bitfile as {3}.
         /// </summary>
         private const string StandaloneSessionOptionString = "DriverSetup=AutoCloseBehavior:AnyProcess;Priority:{0};Token0:{1}";
         private const string StandaloneSessionOptionStringWithCustomBitfile = "DriverSetup=AutoCloseBehavior:AnyProcess;Priority:{0};Token0:{1};Bitfile:{2}";
         private const string StandaloneSessionOptionStringWithChannel = "DriverSetup=Channels:{2};AutoCloseBehavior:AnyProcess;Priority:{0};Token0:{1}";
+        private const string StandaloneSessionOptionStringWithChannelAndCustomBitfile = "DriverSetup=Channels:{2};AutoCloseBehavior:AnyProcess;Priority:{0};Token0:{1};Bitfile:{3}";
 
         private const string DebugOptionString = "DriverSetup=DebugSession:1";
 
@@ -330,6 +332,34 @@
         {
             var userDefinedToken = new UserDefinedToken(1, sessionCreationStrategy.SessionPriorityForUserDefinedToken, sessionIdentifier);
             return string.Format(StandaloneSessionOptionStringWithChannel, sessionCreationStrategy.SessionPriorityForOptionString, userDefinedToken.EncodedValue.ToString(), channels);
+        }
+
+        /// <summary>
+        /// Get the Option String to create a standalone session restricted to the given channels
+        /// that also loads a custom bitfile.
+        /// </summary>
+        public static string GetOptionStringForStandaloneSessionWithChannelAndCustomBitfile(string channels, int sessionIdentifier, ISessionCreationStrategy sessionCreationStrategy, string customBitfile)
+        {
+            // A null or empty channel list or bitfile falls back to the matching single-purpose
+            // form, so no empty Channels: or Bitfile: field is written.
+            if (string.IsNullOrEmpty(channels) && string.IsNullOrEmpty(customBitfile))
+            {
+                return GetOptionStringForStandaloneSession(sessionIdentifier, sessionCreationStrategy);
+            }
+
+            if (string.IsNullOrEmpty(customBitfile))
+            {
+                return GetOptionStringForStandaloneSessionWithChannel(channels, sessionIdentifier, sessionCreationStrategy);
+            }
+
+            if (string.IsNullOrEmpty(channels))
+            {
+                return GetOptionStringForStandaloneSessionWithCustomBitfile(sessionIdentifier, sessionCreationStrategy, customBitfile);
+            }
+
+            // As with the single-purpose forms, neither the channels nor the bitfile text is escaped.
+            var userDefinedToken = new UserDefinedToken(1, sessionCreationStrategy.SessionPriorityForUserDefinedToken, sessionIdentifier);
+            return string.Format(StandaloneSessionOptionStringWithChannelAndCustomBitfile, sessionCreationStrategy.SessionPriorityForOptionString, userDefinedToken.EncodedValue.ToString(), channels, customBitfile);
         }
 
         public static string GetOptionStringForDebugSession()
